The sale and deposit receipt paths carry repetition and leftovers that make them harder to read than they need to be. Registering a payment by deposit, card or cash is written out three times with only the payment method differing. The deposit path repeats a positive-amount check for card that the payment step already makes. The sale path adds up a total of printed lines that nothing ever reads. We want one place that decides how a payment is registered and no unused total, with the printer receiving exactly the same payments in the same order as today.

Three private methods, PayByDepositAsync, PayByCreditCardAsync and PayByCashAsync, have the same body. Each one runs CheckDriverInit, compares its amount with decimal.Zero, and calls ReceiptPaymentAsync on the driver when the amount is greater. The only real difference is the FiscalPrinterPaymentMethods value handed over as the second argument: Deposit, Card or Cash. The rule that a zero or negative amount is silently skipped is therefore stated three times, and anyone who changes it has to remember all three.

The duplication has already produced an inconsistency at a call site. The deposit path wraps the card payment in its own check for a positive amount, then passes the cash payment straight through with a comment explaining that the helper does the skipping. Both helpers skip in the same way, so the outer card check achieves nothing. It does make a reader stop and wonder whether card is special. The sale path calls all three helpers without any outer check, which shows that the guard is not needed.

The other leftover is totalEntryPrice in the sale path. It starts at its default, grows by entry.Total after each marked and unmarked line, and is then dropped. Its own comment says that it is never compared with the receipt total, and the close call passes receipt.AmountTotal. An accumulator sitting between printing and payment suggests a consistency check that doesn't exist, which is worse than having no accumulator.

The natural fix is one private method, RegisterPaymentAsync, taking the amount and the payment method. It keeps the driver check, the strict comparison with zero and the ConfigureAwait(false) on the driver call. The call sites then name the method themselves, so the order of registration reads directly: card then cash for a deposit, and deposit, card, cash for a sale. I prefer this to keeping the three names as thin wrappers, because the wrappers would add a layer without saying anything that the enum value doesn't already say.

I also considered turning the unused total into a real check against receipt.AmountTotal. That would be a change in behaviour: a receipt whose line totals differ from its total, perhaps through a discount or rounding, could start to fail after its lines have been printed. Nothing in this code says that the two must match, so I leave that decision alone and simply stop computing the number. The one thing that goes away with it is the read of entry.Total, which is probably a plain calculated value with no side effects; that is worth a quick look on the entry model.

Take a deposit of 700 with card 300 and cash 500. Today the outer check passes for 300, PayByCreditCardAsync registers 300 as Card, PayByCashAsync registers 500 as Cash, and the receipt closes with 700. With the shared method the driver gets 300 as Card, then 500 as Cash, and the same 700 on close. With card 0 and cash 700, the outer check currently keeps the card helper from being called at all. Afterwards the shared method is entered with 0, finds it not greater than zero and returns, so the driver still sees only 700 as Cash.

For a sale, take one marked line totalling 200, one unmarked line totalling 150, and payments of 250 by card and 100 in cash with no deposit. At present totalEntryPrice climbs from 0 to 200 to 350 and is forgotten, the deposit amount of 0 is skipped, and the driver receives 250 as Card and 100 as Cash. Under the new code the two lines still go out marked first, the 0 is still skipped, and the same two payments follow in the same order. Only the forgotten 350 is gone.

The zero-card deposit does run CheckDriverInit once more than before. That is harmless, because the cash step immediately afterwards already runs the same check unconditionally, so a driver problem would surface at that point anyway. I keep the check inside the shared method rather than dropping it as redundant, since all three existing helpers make it and this work is not meant to alter how errors appear. Negative amounts keep being skipped without an error too.

The lookups that produce cashPay and depositPay also look alike, and it is tempting to fold them into a helper as well. I leave them. A shared lookup would need the payment element type of both kinds of receipt, and whether they are the same type still has to be checked. Each lookup is a single expression, so the gain would be small. The comments that mention the old helper names or describe the running total have to change along with the code. ShtrihFiscalPrinter derives from this class, but the three helpers are private, so it can't depend on them.

Tests should pin down the driver calls rather than the new method. With a fake driver, a deposit with both payment kinds should record Card before Cash. A deposit with only cash should record a single payment call. A sale using all three kinds should record Deposit, Card, Cash. A sale whose line totals differ from AmountTotal should still close with AmountTotal, which guards against someone reviving the total as an accidental check.

@@ -259,12 +259,10 @@
                 };
                 await _driver.PrintReceiptPositionLineAsync(entry, depositReceipt.TaxSystemType).ConfigureAwait(false);
 
-                if (cardPay > decimal.Zero)
-                    await PayByCreditCardAsync(cardPay);
-
-                // Cash is passed without a check here; PayByCashAsync itself skips zero or
-                // negative amounts.
-                await PayByCashAsync(cashPay);
+                // Payments are registered as card, then cash; RegisterPaymentAsync itself skips
+                // zero or negative amounts.
+                await RegisterPaymentAsync(cardPay, FiscalPrinterPaymentMethods.Card);
+                await RegisterPaymentAsync(cashPay, FiscalPrinterPaymentMethods.Cash);
 
                 // Closes with DepositAmount rather than with the sum of the payments.
                 return await _driver.CloseReceiptAsync(depositReceipt.DepositAmount, cancellationToken).ConfigureAwait(false);
@@ -319,10 +317,6 @@
                 var cardPay = receipt.Payments.FirstOrDefault(payment => payment.PaymentMethod == FiscalPrinterPaymentMethods.Card)?.Amount ?? decimal.Zero;
                 var cashPay = receipt.Payments.FirstOrDefault(payment => payment.PaymentMethod == FiscalPrinterPaymentMethods.Cash)?.Amount ?? decimal.Zero;
                 var depositPay = receipt.Payments.FirstOrDefault(payment => payment.PaymentMethod == FiscalPrinterPaymentMethods.Deposit)?.Amount ?? decimal.Zero;
-
-                // This running total of the printed lines is never compared with the receipt
-                // total. The close call uses receipt.AmountTotal.
-                decimal totalEntryPrice = default;
 
                 var receiptData = new FiscalPrinterOpenReceiptData
                 {
@@ -338,22 +332,18 @@
                 foreach (var entry in receipt.Items.Where(@do => !string.IsNullOrWhiteSpace(@do.Mark)))
                 {
                     await _driver.PrintReceiptPositionLineWithMarksAsync(entry, receipt.TaxSystemType).ConfigureAwait(false);
-
-                    totalEntryPrice += entry.Total;
                 }
 
                 foreach (var entry in receipt.Items.Where(@in => string.IsNullOrWhiteSpace(@in.Mark)))
                 {
                     await _driver.PrintReceiptPositionLineAsync(entry, receipt.TaxSystemType).ConfigureAwait(false);
-
-                    totalEntryPrice += entry.Total;
                 }
 
-                // Payments are registered as deposit, then card, then cash; each helper skips a
-                // non-positive amount.
-                await PayByDepositAsync(depositPay);
-                await PayByCreditCardAsync(cardPay);
-                await PayByCashAsync(cashPay);
+                // Payments are registered as deposit, then card, then cash; RegisterPaymentAsync
+                // skips a non-positive amount.
+                await RegisterPaymentAsync(depositPay, FiscalPrinterPaymentMethods.Deposit);
+                await RegisterPaymentAsync(cardPay, FiscalPrinterPaymentMethods.Card);
+                await RegisterPaymentAsync(cashPay, FiscalPrinterPaymentMethods.Cash);
 
                 return await _driver.CloseReceiptAsync(receipt.AmountTotal, cancellationToken).ConfigureAwait(false);
             }
@@ -463,31 +453,16 @@
         }
 
         /// <summary>
-        /// Each payment helper checks the driver again and calls ReceiptPaymentAsync only for
-        /// positive amounts, so zero or negative amounts are skipped without an error.
-        /// </summary>
-        private async Task PayByDepositAsync(decimal depositPayAmount)
-        {
-            CheckDriverInit();
-
-            if (depositPayAmount > decimal.Zero)
-                await _driver.ReceiptPaymentAsync(depositPayAmount, FiscalPrinterPaymentMethods.Deposit).ConfigureAwait(false);
-        }
-
-        private async Task PayByCreditCardAsync(decimal cardPayAmount)
-        {
-            CheckDriverInit();
-
-            if (cardPayAmount > decimal.Zero)
-                await _driver.ReceiptPaymentAsync(cardPayAmount, FiscalPrinterPaymentMethods.Card).ConfigureAwait(false);
-        }
-
-        private async Task PayByCashAsync(decimal cashPayAmount)
-        {
-            CheckDriverInit();
-
-            if (cashPayAmount > decimal.Zero)
-                await _driver.ReceiptPaymentAsync(cashPayAmount, FiscalPrinterPaymentMethods.Cash).ConfigureAwait(false);
+        /// Registers one payment on the open receipt. Checks the driver again and calls
+        /// ReceiptPaymentAsync only for a positive amount, so zero or negative amounts are
+        /// skipped without an error.
+        /// </summary>
+        private async Task RegisterPaymentAsync(decimal amount, FiscalPrinterPaymentMethods paymentMethod)
+        {
+            CheckDriverInit();
+
+            if (amount > decimal.Zero)
+                await _driver.ReceiptPaymentAsync(amount, paymentMethod).ConfigureAwait(false);
         }
 
         /// <summary>
